In the person form, knowledge of which input shows which error text is spread over many small methods. Each one asks the controller to refresh all its error messages again, so one validation or clear request triggers many refreshes and sets the same icon twice. The full refresh also leaves out the quota, whose icon can stay outdated. Please rework the error display so that each input's error text is defined once, every pass refreshes the controller once, and the full refresh covers all inputs including the quota. Which icons each field's own validation updates should stay as it is.

The error display is built from one method per field. SetErrorProviderPersonBirthdate, SetErrorProviderGueterstandSeit, SetErrorProviderGueterstand and the rest share one body: call controller.RefreshErrorMessages(), then set one icon from one controller property. The pairing of input and text therefore exists only as seven nearly identical method bodies, and SetErrorProviderAlignmentForControls repeats the same seven inputs in a second list. Adding a field with an icon means touching several places and remembering all of them.

The refresh inside every one of those bodies is the second problem. It has no argument, so it is a request for all texts, yet it is issued once per icon. When the methods are combined, the calls pile up. SetErrorProvider goes through the personal data method, the name method, the birth date method and the four status methods, which makes seven refreshes for six different icons, with the name icon set twice.

The clear request is worse. ClearErrorWarningInfoProviderMessages calls SetErrorWarningInfoProviderMessages(true), which runs SetErrorProvider and then name, quota and birth date once more. That is ten refreshes, the name icon is set three times and the birth date icon twice. The empty flag it takes is only handed on to SetErrorProviderPersonName, whose clear parameter is never read and carries a suppression for exactly that warning. The flag suggests a behaviour that does not exist.

The third point is a real gap. SetErrorProvider reads like the full refresh, but its own comment says the quota icon is not included. Only the clear path makes up for this by calling the quota method afterwards. Any handler that calls SetErrorProvider directly updates every icon except the one at gewillkuerteQuoteZaehler, so that icon can show a text the controller has already dropped, or miss one it has just gained.

I want one definition per input and one method that shows texts. A dictionary from Control to Func<string> fits: the key is the input that carries the icon, and the value reads the matching controller property when it is called. SetErrorTexts takes the inputs to update, refreshes the controller once and then sets each icon from the dictionary. The alignment loop walks the same keys, so an input cannot get an icon and be forgotten for its position.

I consider a smaller fix, which is to pull the refresh out of the per-field methods and let each caller do it. That lowers the number of calls, but it leaves seven bodies and the separate alignment list, and it makes every caller responsible for refreshing first. Forgetting that would show old texts without any sign of trouble. Keeping the refresh inside the single display method preserves the guarantee the present methods give, that a text is never shown without being refreshed first.

Binding the ErrorProvider to the data source is another option, since the form already has a BindingSource. That would require the controller to offer its errors through an interface such as IDataErrorInfo, and whether it does still has to be checked. It would also change when icons appear. The explicit texts on the controller work today, so I stay with them.

Where the dictionary is filled matters. OnLoad looks natural, because the alignment step probably runs from there, but a failure in an earlier setup step could then leave the dictionary empty and every later validation would fail on a missing key. The constructor is safer: after InitializeComponent the inputs exist, and the lambdas do not touch the controller until they are invoked. The controller is injected after construction, as the comment there says, so capturing its property values at that point would be wrong, while capturing the field through the lambda is right. The comment has to say this now.

The constructor keeps its signature and its attribute. As far as I know of the program, the smart part is created by the work item through the smart part manager with a type key, so nothing changes for that path. The public event handler ClearErrorWarningInfoProviderMessages also keeps its name and parameters and simply calls the full refresh.

Each field's own validation has to keep its set of icons. The birth date handler shows the birth date and the name today, so it passes geburtsdatum and personName. Its CheckPersonBirthdate call still comes first, and the cancel rule for an empty date stays untouched. The name handler and both first name handlers show only the name. The status helper passes its four inputs. Both quota handlers pass gewillkuerteQuoteZaehler, because the single quota text belongs to the numerator even when the denominator is the box being left.

Take a birth date validation with the text 31.12.1950. Today the handler refreshes, the birth date method refreshes and sets its icon, and the name method refreshes and sets its icon: three refreshes for two icons. Afterwards it is one refresh and the same two icons. For a clear request the count goes from ten refreshes to one, with each of the seven icons set exactly once.

Now take a quota error. Suppose the controller's GewillkuerteQuoteErrorText has become empty while the numerator still carries an icon, and SetErrorProvider is called on its own. Today the six other icons are updated and the quota icon stays. With the new lines the quota is among the dictionary's keys, so SetError receives the empty text and the icon disappears. In the opposite case, a new quota text now appears at once. This is the one difference a user can notice.

One assumption needs a check: that RefreshErrorMessages gives the same texts whether it is called once or several times in a row. Its name and the way it is used suggest that it only recomputes texts from the current values, so one call is probably enough. If it advanced some state per call, the repeated calls would matter. The other edge is an input that is not registered, such as the denominator box. Passing it to SetErrorTexts throws a KeyNotFoundException, and I prefer that to a silent miss, because it can only come from a mistake in this class.

A test should use a controller that counts its refreshes and has a distinct text for each property. It should pin down one refresh per validation and per clear request, the right text at each of the seven inputs after a full refresh, and the quota icon following its text in both directions. It should also check that validating the birth date leaves the status icons alone, and that leaving the denominator shows the error at the numerator.

@@ -9,6 +9,7 @@
  * global confirmation event whose handlers can cancel and so undo the change.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
@@ -55,6 +56,11 @@
         /// windowSmartPartInfo1.
         /// </summary>
         private string smartPartTitel;
+        /// <summary>
+        /// Maps every input that shows an error icon to the controller text shown there. Filled
+        /// once in RegisterErrorTexts. The texts are read on each call, never stored.
+        /// </summary>
+        private readonly Dictionary<Control, Func<string>> errorTexts = new Dictionary<Control, Func<string>>();
 
         /// <summary>
         /// Konstruktor.
@@ -62,9 +68,11 @@
         [InjectionConstructor]
         public PersonBearbeitenSmartpart()
         {
-            // Only builds the controls. Everything that needs the controller waits for OnLoad,
-            // because the controller is injected after construction.
+            // Only builds the controls and registers their error texts. Everything that needs the
+            // controller waits, because the controller is injected after construction; the
+            // registered texts are not read before an icon is set.
             InitializeComponent();
+            RegisterErrorTexts();
         }
 
         /// <summary>
@@ -215,15 +223,11 @@
 
         private void SetErrorProviderAlignmentForControls()
         {
-            // Only these seven controls get an icon position here. All of them receive error texts
-            // in the SetErrorProvider methods below.
-            errorProvider1.SetIconAlignment(personName, ErrorIconAlignment.TopLeft);
-            errorProvider1.SetIconAlignment(geburtsdatum, ErrorIconAlignment.TopLeft);
-            errorProvider1.SetIconAlignment(familienstand, ErrorIconAlignment.TopLeft);
-            errorProvider1.SetIconAlignment(familienstandSeit, ErrorIconAlignment.TopLeft);
-            errorProvider1.SetIconAlignment(gueterstand, ErrorIconAlignment.TopLeft);
-            errorProvider1.SetIconAlignment(gueterstandSeit, ErrorIconAlignment.TopLeft);
-            errorProvider1.SetIconAlignment(gewillkuerteQuoteZaehler, ErrorIconAlignment.TopLeft);
+            // Every input with a registered error text shows its icon at the same position.
+            foreach (var input in errorTexts.Keys)
+            {
+                errorProvider1.SetIconAlignment(input, ErrorIconAlignment.TopLeft);
+            }
         }
 
         private void ConfigureControls()
@@ -330,52 +334,39 @@
         [EventSubscription("topic://DORVAFEN.Event.PersonClearErrorMessages", ThreadOption.UserInterface)]
         public void ClearErrorWarningInfoProviderMessages(object sender, EventArgs e)
         {
-            SetErrorWarningInfoProviderMessages(true);
-        }
-
-        /// <summary>
-        /// Runs the full refresh first, then the name, quota and birth date icons again.
-        /// </summary>
-        private void SetErrorWarningInfoProviderMessages(bool empty = false)
-        {
-
             SetErrorProvider();
-
-            SetErrorProviderPersonName(empty);
-            SetErrorProviderGewillkuerteQuote();
-            SetErrorProviderPersonBirthdate();
-        }
-
-        private void SetErrorProviderPersonBirthdate()
-        {
-            // Each SetErrorProvider method follows this pattern: refresh the controller's texts,
-            // then set one icon. An empty text removes the icon.
+        }
+
+        /// <summary>
+        /// The only place that says which input shows which error text. An input registered here
+        /// also gets its icon position and takes part in the full refresh.
+        /// </summary>
+        private void RegisterErrorTexts()
+        {
+            errorTexts.Add(personName, () => controller.PersonNameErrorText);
+            errorTexts.Add(geburtsdatum, () => controller.PersonBirthdateErrorText);
+            errorTexts.Add(familienstand, () => controller.FamilienstandErrorText);
+            errorTexts.Add(familienstandSeit, () => controller.FamilienstandSeitErrorText);
+            errorTexts.Add(gueterstand, () => controller.GueterstandErrorText);
+            errorTexts.Add(gueterstandSeit, () => controller.GueterstandSeitErrorText);
+            // The quota error always appears at the numerator box, even when the denominator was
+            // edited, so one icon covers the pair.
+            errorTexts.Add(gewillkuerteQuoteZaehler, () => controller.GewillkuerteQuoteErrorText);
+        }
+
+        /// <summary>
+        /// Refreshes the controller's texts once and then sets the icon of each given input. An
+        /// empty text removes the icon.
+        /// </summary>
+        /// <param name="inputs">Inputs registered in RegisterErrorTexts</param>
+        private void SetErrorTexts(params Control[] inputs)
+        {
             controller.RefreshErrorMessages();
-            errorProvider1.SetError(geburtsdatum, controller.PersonBirthdateErrorText);
-        }
-
-        private void SetErrorProviderGueterstandSeit()
-        {
-            controller.RefreshErrorMessages();
-            errorProvider1.SetError(gueterstandSeit, controller.GueterstandSeitErrorText);
-        }
-
-        private void SetErrorProviderGueterstand()
-        {
-            controller.RefreshErrorMessages();
-            errorProvider1.SetError(gueterstand, controller.GueterstandErrorText);
-        }
-
-        private void SetErrorProviderFamilienstandSeit()
-        {
-            controller.RefreshErrorMessages();
-            errorProvider1.SetError(familienstandSeit, controller.FamilienstandSeitErrorText);
-        }
-
-        private void SetErrorProviderFamilienstand()
-        {
-            controller.RefreshErrorMessages();
-            errorProvider1.SetError(familienstand, controller.FamilienstandErrorText);
+
+            foreach (var input in inputs)
+            {
+                errorProvider1.SetError(input, errorTexts[input]());
+            }
         }
 
         private void SetErrorProviderVerwandtschaftsAngaben()
@@ -384,35 +375,12 @@
             controller.RefreshErrorMessages();
         }
 
-        private void SetErrorProviderGewillkuerteQuote()
-        {
-            controller.RefreshErrorMessages();
-            // The quota error always appears at the numerator box, even when the denominator was
-            // edited, so one icon covers the pair.
-            errorProvider1.SetError(gewillkuerteQuoteZaehler, controller.GewillkuerteQuoteErrorText);
-        }
-
-        [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "clear")]
-        private void SetErrorProviderPersonName(bool clear = false)
-        {
-            /* ErrorProvider an diesem Steuerelement setzen. */
-            controller.RefreshErrorMessages();
-            errorProvider1.SetError(personName, controller.PersonNameErrorText);
-        }
-
-        private void SetErrorProviderPersoenlicheAngaben()
-        {
-            SetErrorProviderPersonName(false);
-        }
-
         private void PersonNameValidating(object sender, CancelEventArgs e)
         {
             using (Tracer.TraceMethod("Torderel.DORVAFEN.Workflow", this, sender, e))
             {
                 // Never sets Cancel, so focus can always leave the name box.
-                controller.RefreshErrorMessages();
-                SetErrorProviderPersonName();
-                SetErrorProviderPersoenlicheAngaben();
+                SetErrorTexts(personName);
             }
         }
 
@@ -422,9 +390,7 @@
             // what was just typed.
             controller.CheckPersonBirthdate(geburtsdatum.Text);
 
-            controller.RefreshErrorMessages();
-            SetErrorProviderPersonBirthdate();
-            SetErrorProviderPersoenlicheAngaben();
+            SetErrorTexts(geburtsdatum, personName);
             // An empty birth date keeps focus in the box, and Validated (and therefore the save)
             // does not fire until a date is entered.
             e.Cancel = string.IsNullOrEmpty(geburtsdatum.Text);
@@ -457,12 +423,13 @@
 
         private void GewillkuerteQuoteZaehlerValidating(object sender, CancelEventArgs e)
         {
-            SetErrorProviderGewillkuerteQuote();
+            SetErrorTexts(gewillkuerteQuoteZaehler);
         }
 
         private void GewillkuerteQuoteNennerValidating(object sender, CancelEventArgs e)
         {
-            SetErrorProviderGewillkuerteQuote();
+            // The icon for the denominator sits at the numerator box, see RegisterErrorTexts.
+            SetErrorTexts(gewillkuerteQuoteZaehler);
         }
 
         private void VaterValidating(object sender, CancelEventArgs e)
@@ -493,36 +460,28 @@
 
         private void SetErrorProvider()
         {
-            // Covers the name, birth date and the four status fields. The quota icon is not
-            // included.
-            SetErrorProviderPersoenlicheAngaben();
-            SetErrorProviderPersonName();
-            SetErrorProviderPersonBirthdate();
-            SetErrorProviderFamilienstandGueterstand();
+            // The full refresh: covers every registered input, including the quota.
+            var inputs = new Control[errorTexts.Count];
+            errorTexts.Keys.CopyTo(inputs, 0);
+
+            SetErrorTexts(inputs);
         }
 
         private void SetErrorProviderFamilienstandGueterstand()
         {
-            SetErrorProviderFamilienstand();
-            SetErrorProviderFamilienstandSeit();
-
-            SetErrorProviderGueterstand();
-            SetErrorProviderGueterstandSeit();
+            SetErrorTexts(familienstand, familienstandSeit, gueterstand, gueterstandSeit);
         }
 
         private void PersonVornameValidating(object sender, CancelEventArgs e)
         {
             // The first name has no icon of its own. Its Validating and Validated handlers both
             // re-show the name error.
-            controller.RefreshErrorMessages();
-            SetErrorProviderPersoenlicheAngaben();
-            return;
+            SetErrorTexts(personName);
         }
 
         private void PersonVornameValidated(object sender, EventArgs e)
         {
-            controller.RefreshErrorMessages();
-            SetErrorProviderPersoenlicheAngaben();
+            SetErrorTexts(personName);
         }
 
         private void PersonGeburtsdatumValidated(object sender, EventArgs e)
